Reading the sell price of a skill item fails with an exception when the item's star level has no matching entry in the skill's price table, for example star 4 where only three prices are configured, or star 0. One gap in the config data should not break whatever is showing or selling the card. Such an item should sell at the price of the nearest star level that does have one, or for 0 if the skill has no prices at all, and the mismatch should be reported in the error log. Prices for covered star levels, and the item's own star level, must stay as they are.

`SkillSell` takes `m_iStarLevel`, subtracts one and uses the result directly as an index into `iSell`. That is right only while the star level lies between 1 and the number of prices in the config row. Nothing in the property checks this, so the safety of a price read rests entirely on the star level and the config table agreeing with each other.

Two independent sources feed that expression. `m_iStarLevel` is a public, writable `int`, so any value can land in it, at construction or afterwards. `iSell` comes from config data, where a row can easily carry fewer prices than the game has star levels. Shop items are created with star level 1, which is the safe case as long as there is at least one price. `FightRoleSkillItem` derives from this class, and higher stars are probably reached there, so that is where a short row would most likely show up.

Take a row whose `iSell` holds 1, 3 and 9. At star 3 the present property reads index 2 and gives 9, which is correct. At star 4 it reads index 3 and throws; at star 0 it reads index -1 and throws as well. With the new code star 3 still gives 9, star 4 gives 9 with an error logged, and star 0 gives 1 with an error logged. If the row has an empty `iSell`, star 1 throws today and will give 0 with an error logged.

I choose the nearest priced star over a flat 0 for an uncovered level. Returning 0 for star 4 would make the strongest card worth less than a weaker one, and a player could lose the value of the card because of a data gap. The last configured price is still probably too low for star 4, but it is the closest figure the data offers. Zero is left for the one case where there is no price to fall back on.

Correcting `m_iStarLevel` itself would be another way, and I reject it. The field is public and other code may read it for purposes unrelated to price, so a short price table must not alter it. Limiting it once at construction would also miss any later assignment. Catching the index exception inside the property is no better: it would hide the mismatch and still leave the fallback to be worked out. So the range check belongs at the moment the price is read, using the star level as it is then.

The work splits in two. A private `GetPricedStarLevel` answers which star level's price applies, returning 0 when the table is empty, and `SkillSell` does the reporting and the lookup. The empty table has to be tested before the lower bound, because otherwise star 0 on an empty row would be raised to 1 and read an entry that does not exist. I take the number of prices through `Count()` from `System.Linq`, since it serves an array and a list equally and does not tie this class to how the config row stores its prices.

The error goes out on each read, which matches how `SkillSectName` treats an unknown sect ID. It carries the config ID and the star level, so whoever maintains the table can find the row. An empty table gets its own wording, because the remedy differs: the row needs prices, not one further star. If some screen reads the price very often, the log will repeat; I accept that, because the alternative is extra state in a small data holder. The comments on the star level field and on the property should state the new rule as well.

A test should pin the covered levels first, from star 1 up to the last price, with no change in result. Then it should cover one star above the table, star 0, and an empty table with both star 0 and star 1. It is also worth asserting that `m_iStarLevel` holds the same value after `SkillSell` has been read, and that raising the field on an existing item changes the price at the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds one skill entry: the constructor stores the given IDs, stage, level and star level and
  * fetches the skill's config row once. The properties then read that row, and the sect and way
- * names are looked up in their own config tables on each read.
+ * names are looked up in their own config tables on each read. The sell price also depends on the
+ * current star level, and falls back to the nearest star that the row has a price for.
  */
+using System.Linq;
 using Common;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public long m_iLogicID;
     public int m_iConfigID;
     public Config_Skill_Object m_kSkillObject;
+    /// <summary>
+    /// Counted from 1. It is kept exactly as given, even when the config row has no sell price for
+    /// it; only SkillSell works around such a gap.
+    /// </summary>
     public int m_iStarLevel;
     public int m_iSkillStage;
     public int m_iSkillLevel;
@@ -37,9 +43,26 @@
     public int SkillPrice => m_kSkillObject.iCost;
     /// <summary>
     /// iSell is indexed by star level minus one, so star 1 reads iSell[0] and star 3 reads
-    /// iSell[2].
+    /// iSell[2]. A star level without an entry logs an error and sells at the nearest star that
+    /// has one; a skill with no prices at all logs an error and sells for 0.
     /// </summary>
-    public int SkillSell => m_kSkillObject.iSell[m_iStarLevel - 1];
+    public int SkillSell
+    {
+        get
+        {
+            int iPricedStar = GetPricedStarLevel();
+            if (iPricedStar < 1)
+            {
+                LoggerLib.Error(string.Format("配置缺失 Config_Skill iSell：{0}", m_iConfigID));
+                return 0;
+            }
+            if (iPricedStar != m_iStarLevel)
+            {
+                LoggerLib.Error(string.Format("配置错误 Config_Skill iSell：{0}，星级：{1}", m_iConfigID, m_iStarLevel));
+            }
+            return m_kSkillObject.iSell[iPricedStar - 1];
+        }
+    }
     public string SkillName => m_kSkillObject.kName;
     public int SkillSect => m_kSkillObject.iSect;
     public string SkillSectName
@@ -74,4 +97,19 @@
     public int SkillQuality => m_kSkillObject.iQuality;
     public int SkillLevel => m_iSkillLevel;
     public int SkillStage => m_iSkillStage;
+
+    /// <summary>
+    /// The star level whose sell price applies: the item's own where iSell covers it, otherwise
+    /// the nearest one that iSell covers, or 0 when iSell is empty.
+    /// </summary>
+    private int GetPricedStarLevel()
+    {
+        int iMaxStar = m_kSkillObject.iSell.Count();
+        // The empty table comes first, so that star 0 is not raised to a star without a price.
+        if (iMaxStar < 1 || m_iStarLevel > iMaxStar)
+        {
+            return iMaxStar;
+        }
+        return m_iStarLevel < 1 ? 1 : m_iStarLevel;
+    }
 }
